Building text in ConvertByteArrayToReadableString and PutLongStringToLines gets quadratically slower as input grows, because each character or piece copies everything produced so far. Large byte arrays or long texts should encode in linear time, with output unchanged.

Both routines build their result by repeated string concatenation. ConvertByteArrayToReadableString emits one character per 6-bit group with res +=, so n bytes produce about 8n / 6 appends. Strings are immutable, so each append allocates a new string and copies all the earlier characters. The total work is quadratic in the input size. PutLongStringToLines does the same once per piece. For every piece it also allocates a Substring plus a temporary string joining that piece with CR and LF. This is the core job of both helpers, so the cost is paid whenever they run on anything sizable.

A StringBuilder fixes this. Since both output lengths are known in advance, the builder can be sized once and never has to grow. For the readable string the length is exactly ceil(8n / 6), which I write as (data.Length * 8 + 5) / 6. For the line splitter I size it as len plus two characters per piece, with len / lL + 1 pieces as a safe upper bound. That bound avoids the len + lL - 1 rounding form, which could overflow when lineLength is huge. Append(string, int, int) copies the slice directly, so the Substring allocation goes away. I use the fully qualified System.Text.StringBuilder, matching how the file already names System.IO.Compression types, so no new using is needed.

Edge cases. An empty byte array gives a capacity of 0, and ToString returns an empty string, the same as string.Empty today. For PutLongStringToLines, a lineLength of 0 or less gives a capacity of 0. The loop still exits through the break with nothing appended, so the result is still empty. The return types stay string and the characters produced are identical. The 16-bit window and shift logic is not touched.

Two examples. The single byte 0xFF gives a capacity of (8 + 5) / 6 = 2 and still yields zk, as before. The string abcdefg with 3 gives a capacity of 7 + 2 * (2 + 1) = 13, which is exactly the length of abc, def and g each followed by CR LF, and the output matches the current one. A test should compare outputs for a few byte counts not divisible by 3 and for an exact multiple of lineLength. These pin the capacity arithmetic and the unchanged results.

@@ -350,11 +350,12 @@
         /// </summary>
         public static string PutLongStringToLines(string lStr, int lineLength)
         {
-            string resStr = string.Empty;
-
             int lL = lineLength;
 
             int len = lStr.Length;
+            // Sized for every piece plus its CR LF up front; joining strings in the loop copied the
+            // whole result on each piece, which grows quadratically for long texts.
+            var resStr = new System.Text.StringBuilder(lL > 0 ? len + 2 * (len / lL + 1) : 0);
             int cur = 0;
             int portion = lL;
 
@@ -369,7 +370,7 @@
 
                 if (portion > 0)
                 {
-                    resStr += lStr.Substring(cur, portion) + (char)0x0d + (char)0x0a;
+                    resStr.Append(lStr, cur, portion).Append((char)0x0d).Append((char)0x0a);
                 }
                 else
                 {
@@ -379,7 +380,7 @@
                 cur += portion;
             }
 
-            return resStr;
+            return resStr.ToString();
         }
 
         /// <summary>
@@ -450,7 +451,9 @@
         /// </summary>
         public static string ConvertByteArrayToReadableString(byte[] data)
         {
-            string res = string.Empty;
+            // Exactly ceil(8n / 6) characters come out, so that is the builder's capacity;
+            // appending to a string instead copied the whole result for every character.
+            var res = new System.Text.StringBuilder((data.Length * 8 + 5) / 6);
             int bitIndex = 0;
             
             while (bitIndex < data.Length * 8)
@@ -461,11 +464,11 @@
                 // bitIndex. For bitIndex 6 the shift is 4, giving the low 2 bits of byte 0
                 // followed by the top 4 of byte 1.
                 int bits = (data[i] << 8) | (i + 1 < data.Length ? data[i + 1] : 0);
-                res += GetReadableCharByValue((byte)((bits >> (10 - bitIndex % 8)) & 0x3f));
+                res.Append(GetReadableCharByValue((byte)((bits >> (10 - bitIndex % 8)) & 0x3f)));
                 bitIndex += 6;
             }
 
-            return res;
+            return res.ToString();
         }
 
         /// <summary>
